When the query on a binding changes quickly, several asynchronous requeries can be in flight at once, and whichever finishes last decides what the target shows. A slow answer to an old query can therefore replace the items of a newer one, and the target stays wrong until the next requery. Overlapping requeries, synchronous ones included, should settle on the call that was started last. A result that arrives after a later call's result should still be returned to its caller, but must not touch the target or LastResult, or trigger the update callback.

Both requery methods end in the same way: they clear `_target`, add `result.Items`, store `LastResult` and invoke `_onUpdated`. Nothing in that sequence asks whether the result is still wanted. For a lone synchronous call that is harmless, but `RequeryAsync` awaits `ExecuteAsync` before it gets there, and `Query` is meant to be replaced between calls. Two calls can easily be pending together, and the order in which they finish is up to the executor, not the caller.

Take a search box. The first call runs with a broad query that takes long and would give "a", "b", "c"; the user types on, and a second call runs with a narrow query that quickly gives "b". Under the present lines the target first becomes "b", then the slow answer lands and it becomes "a", "b", "c", with `LastResult` pointing at the old result although `Query` holds the narrow one. With the new lines the first call is number 1 and the second number 2. Number 2 is applied, number 1 then compares as older and is dropped, so the target stays at "b" and the callback runs once.

So I number each requery as it starts and remember the number of the one that is applied. Start order is the right measure because it follows the order in which callers ask, and each call reads `Query` right after taking its number. The synchronous method has to take a number as well: a `Requery` made while an older asynchronous call is pending is the newer request, and its items must survive when the older answer finally turns up.

I considered having each new call cancel the previous one. That would make earlier callers see a cancellation they never asked for, and it depends on the executor honouring the token promptly. Another option is to accept a result only if its call is the very latest started. That looks simpler but loses data: if the second call fails or is cancelled, the first, perfectly good result would be thrown away too. Comparing against the last applied number avoids this. An earlier result that arrives first is shown, then replaced when the later one comes in, and it stays if the later one never does.

The check and the replacement must happen as one step. Because of `ConfigureAwait(false)`, two continuations can run on different threads at the same moment, and a bare comparison would let both through or interleave their `Clear` and `AddRange` calls. A short lock around comparison, list update, `LastResult` and the applied number covers that. It orders writers only; code that reads the target from another thread still has to coordinate by itself, and the existing remark about marshalling for UI stays true.

The callback runs after the lock is released. A callback may well block on a UI thread, and if that thread were itself inside a requery waiting for the lock, the two would hang. The price is that an older callback can run just after a newer result has been applied; it then sees the newer items, which is harmless. A callback that starts another requery also works, since the nested call simply gets a higher number.

For calls that do not overlap, nothing changes: each number is higher than the last, so every result is applied, in the same order of steps as now. A query that throws never reaches the shared step, so the old items remain. The dropped case needs no new return type, because the caller still gets its own result and can compare it with `LastResult` to learn whether it is the one on show. The doc comments should say this, since "replaces the target's items" is no longer unconditional.

Tests should use an executor whose completions are released by hand. Finishing the second call before the first must leave the second's items, its `LastResult` and a single callback, while the first task still returns its own result. Finishing in start order must give two updates. A failed second call followed by a successful first must show the first's items. A synchronous `Requery` made during a pending asynchronous one must win.

@@ -16,6 +16,12 @@
     private readonly List<object> _target;
     private readonly Action? _onUpdated;
 
+    // Requeries are numbered in the order they start; _applied is the number of the one the target
+    // shows, guarded by _gate because asynchronous results may arrive on any thread.
+    private readonly object _gate = new();
+    private long _started;
+    private long _applied;
+
     public QueryBinding(IQueryExecutor executor, Query query, List<object> target, Action? onUpdated = null)
     {
         _executor = executor;
@@ -28,31 +34,32 @@
     [Description("The query executed on Requery; replace it to change what the target shows.")]
     public Query Query { get; set; }
 
-    /// <summary>The most recent result, or null before the first <see cref="Requery"/>.</summary>
+    /// <summary>
+    /// The most recent result, or null before the first <see cref="Requery"/>. A result that
+    /// arrives after the result of a later requery is never stored here.
+    /// </summary>
     [Description("The most recent result, or null before the first Requery.")]
     public QueryResult? LastResult { get; private set; }
 
-    /// <summary>Executes the query and replaces the target's items.</summary>
+    /// <summary>Executes the query and replaces the target's items, unless a later requery already has.</summary>
     public QueryResult Requery()
     {
+        var number = Interlocked.Increment(ref _started);
         var result = _executor.Execute(Query);
-        // The target is cleared only after Execute returns, so a failing query leaves the old
-        // items in place.
-        _target.Clear();
-        _target.AddRange(result.Items);
-        // LastResult and the callback follow the target update, so the callback sees the new items
-        // and result.
-        LastResult = result;
-        _onUpdated?.Invoke();
+        // Reached only after Execute returns, so a failing query leaves the old items in place.
+        Apply(number, result);
         return result;
     }
 
     /// <summary>
     /// Executes the query — through <see cref="IAsyncQueryExecutor"/> when the executor
     /// offers it, otherwise through the synchronous contract — and replaces the target's items.
+    /// When calls overlap, the one started last wins: a result arriving after a later call's is
+    /// returned to its caller but leaves the target and <see cref="LastResult"/> alone.
     /// </summary>
     public async Task<QueryResult> RequeryAsync(CancellationToken cancellationToken = default)
     {
+        var number = Interlocked.Increment(ref _started);
         // An executor offering both contracts always goes async; a synchronous-only executor runs
         // Execute on the caller's thread despite the await.
         var result = _executor is IAsyncQueryExecutor asynchronous
@@ -60,10 +67,27 @@
             : _executor.Execute(Query);
         // After ConfigureAwait(false) this may run off the caller's context, so a target bound to
         // UI must be marshalled back by onUpdated or the caller.
-        _target.Clear();
-        _target.AddRange(result.Items);
-        LastResult = result;
-        _onUpdated?.Invoke();
+        Apply(number, result);
         return result;
     }
+
+    private void Apply(long number, QueryResult result)
+    {
+        lock (_gate)
+        {
+            // Compared with the applied number, not the started one: when a later call fails or is
+            // cancelled, the earlier result still lands.
+            if (number < _applied)
+                return;
+
+            _target.Clear();
+            _target.AddRange(result.Items);
+            LastResult = result;
+            _applied = number;
+        }
+
+        // After the update, so the callback sees the new items and result; outside the lock, so a
+        // callback that waits for another thread cannot block that thread's requery.
+        _onUpdated?.Invoke();
+    }
 }
